Network lists for the proxy often come from tools and configs that write the subnet as a dotted mask, for example 192.168.1.0/255.255.255.0. Today such an entry is rejected because only a numeric prefix length is understood after the slash. Entries should accept either form and behave the same. A mask whose bits are not contiguous should still be refused, so a malformed entry never silently becomes the wrong range.

When `AddMask` gets an entry, it splits it on '/'. A bare address becomes a /32 host. Otherwise the part after the slash goes straight to `uint.Parse`. Anything above 32 is clamped, and the result indexes `bitMaskIpv4` to clear the host bits. A dotted mask such as "255.255.255.0" is not a valid unsigned integer, so `uint.Parse` throws a FormatException. The whole entry is lost, and when the array overload of `AddMask` is used, so is every entry after it. The prefix-length form is the only one accepted, even though the dotted form describes exactly the same networks.

The table in the constructor already holds every valid dotted mask as a host-order uint: entry n has the top n bits set. So the cleanest conversion is to turn the dotted mask into a uint the same way addresses are converted and look that value up in `bitMaskIpv4`. The index found is the prefix length. This reuses the same `IPAddress.Parse` / `NetworkToHostOrder` expression the file already uses, so byte order cannot drift between the two forms.

Counting leading one bits by hand is another option, but it would accept a non-contiguous mask like 255.0.255.0 unless I add a separate check. A table lookup rejects such a mask for free, because that value has no entry. When `Array.IndexOf` returns -1, I throw a FormatException. That matches what `uint.Parse` throws today for a non-numeric length, so callers that already catch bad entries keep working. I put the conversion in a small private helper so that `AddMask` only gains one branch.

To tell the two forms apart, I test whether the part after the slash contains a dot. A plain number never does, so "24", "0" and an over-large "40" keep going through `uint.Parse` and the existing clamp unchanged. The stored tuple is still a (network, prefix length) pair, so `IsInRange` needs no change.

Some examples with their values:
- "192.168.1.77/255.255.255.0" throws today. With the new branch, the mask converts to 4294967040, which is index 24. The network becomes 192.168.1.0, stored as (3232235776, 24), the same tuple that "192.168.1.77/24" produces.
- "10.0.0.0/255.0.255.0" converts to 4278255360, which is not in the table, so it throws a FormatException that names the mask.
- "0.0.0.0/0.0.0.0" finds index 0 and matches every address, just like "/0".

A test should check that each dotted mask at lengths 0, 8, 24 and 32 gives the same `IsInRange` answers as its numeric twin. It should also check that a non-contiguous mask throws, and that numeric lengths, including clamped ones above 32, behave as before.

@@ -80,6 +80,11 @@
             {
                 prefixLength = 32;
             }
+            else if (maskParts[1].Contains("."))
+            {
+                // A dotted mask such as 255.255.255.0 is accepted as an alternative to a prefix length.
+                prefixLength = PrefixLengthFromMask(maskParts[1]);
+            }
             else
             {
                 prefixLength = uint.Parse(maskParts[1]);
@@ -93,6 +98,19 @@
             // The host bits are cleared, so that a host address given with a prefix names its network.
             ipAddrNet = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(IPAddress.Parse(maskParts[0]).GetAddressBytes(), 0)) & bitMaskIpv4[prefixLength];
             tuples.Add(Tuple.Create(ipAddrNet, prefixLength));
+        }
+
+        private uint PrefixLengthFromMask(string dottedMask)
+        {
+            uint maskValue = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(IPAddress.Parse(dottedMask).GetAddressBytes(), 0));
+            int index = Array.IndexOf(bitMaskIpv4, maskValue);
+
+            // Only masks whose set bits run contiguously from the top have an entry in the table.
+            if (index < 0)
+            {
+                throw new FormatException("Subnet mask is not contiguous: " + dottedMask);
+            }
+            return (uint)index;
         }
 
         public bool IsInRange(string ip)
